Renaming a folder with RinominaCartella tells only the console what happened. A caller cannot tell whether the rename worked, and it does not get back the folder's new location, so it has to rebuild that path itself. The method should give the caller the new full path when the rename succeeds and nothing when it fails. It should accept an old path with a trailing backslash, which the path helpers here routinely produce. It should also refuse a new name that is not a plain folder name, so the folder cannot end up anywhere other than beside its old location.

RinominaCartella builds the target by combining Path.GetDirectoryName of the old path with the new name. It then calls Directory.Move and prints either a success line with the new path or the exception message. The method is void and catches every exception, so the console line is the only trace of success or failure. For code that runs unattended and builds paths step by step, that is not enough: the next step cannot know whether to continue or where the folder now lives.

The doc comment already names a trap: a trailing backslash on the old path makes GetDirectoryName return the folder itself. In this program that trap is easy to hit. Paths are commonly finished with AggiungiBarra, for example AggiungiBarra(UnisciFolders("", latestPath)). Take vecchioPercorso C:\data\old\ and nuovoNome new. Today GetDirectoryName gives C:\data\old, newPath becomes C:\data\old\new, and Directory.Move is asked to move a folder into itself. That probably throws, and the only result is a console line. With the new lines, the old path first goes through EliminaBarra and becomes C:\data\old. The target is C:\data\new, and the method returns that string. Putting the stripping inside the method is better than keeping the comment's advice, because every caller would otherwise have to remember it.

To report the outcome I change the return type from void to string. The method returns newPath after a successful move and null from the catch block. I prefer this to a bool because the new full path is exactly what a caller wants next, and null already means "no folder" in C#. Callers that use the method as a plain statement still compile and behave as before, since they simply ignore the value. The console messages for success and for exceptions stay word for word.

The other gap is the new name itself. The doc comment promises the folder is placed beside the old one, but Path.Combine accepts anything. A name such as x\y sends the folder one level deeper, and a rooted name or ".." sends it somewhere else. Once the method hands back a path, that path should honour the promise. A private helper, NomeCartellaValido, therefore accepts only a non-blank name that is not "." or "..", with no character from Path.GetInvalidFileNameChars. That set includes both slashes and, on Windows, the colon, so rooted and nested names are caught as well. If the check fails, the method prints "Nome cartella non valido: " followed by the name and returns null without touching the disk. For nuovoNome x\y, today the target is C:\data\old\x\y. After the change the call prints the new message and returns null.

A null name used to reach Path.Combine inside the try and come out as the generic error line. It now stops at the validation and prints the new message. That is the only change in console text, and it follows from the task. A null or empty old path still fails inside the try, in EliminaBarra or GetDirectoryName, and ends in the catch block, now returning null.

EliminaBarra removes only one trailing backslash. An old path ending in two backslashes still keeps one, and GetDirectoryName still returns the folder itself. I state in the doc comment that one trailing backslash is tolerated rather than silently broadening EliminaBarra, whose single-backslash behaviour is documented and may be relied on elsewhere. A drive root such as C:\ becomes C:, GetDirectoryName returns null, and Path.Combine throws inside the try, the same way a root fails today.

The file's header comment says the rename reports its outcome on the console instead of to the caller. That stops being true, so I reword it. The method's doc comment also needs to describe the stripping and the return value in place of the old advice.

A test should rename a temporary folder given with a trailing backslash and check that the returned path is its sibling and exists. It should check that an existing target or missing source returns null, and that names like x\y, "..", blank and null return null while the original folder is left untouched.

@@ -1,6 +1,6 @@
 /*
  * Small folder-path helpers that add, remove or join around a trailing backslash, plus a folder
- * rename that reports its outcome on the console instead of to the caller.
+ * rename that reports its outcome on the console and hands the new path back to the caller.
  */
 using System;
 using System.IO;
@@ -53,17 +53,40 @@
 
         /// <summary>
         /// The new name is placed beside the old folder, and errors are written to the console and
-        /// swallowed. A trailing backslash on the old path makes GetDirectoryName return the folder
-        /// itself, so strip it first with EliminaBarra.
+        /// swallowed. One trailing backslash on the old path is removed with EliminaBarra before
+        /// the parent folder is looked up. The new name must be a plain folder name: no slashes,
+        /// no invalid characters, not "." or "..". Returns the new full path of the folder, or null
+        /// when the name is refused or the rename fails.
         /// </summary>
-        public static void RinominaCartella(string vecchioPercorso, string nuovoNome) {
+        public static string RinominaCartella(string vecchioPercorso, string nuovoNome) {
+            if (!NomeCartellaValido(nuovoNome)) {
+                Console.WriteLine("Nome cartella non valido: " + nuovoNome);
+                return null;
+            }
             try {
-                string newPath = Path.Combine(Path.GetDirectoryName(vecchioPercorso), nuovoNome);
-                Directory.Move(vecchioPercorso, newPath);
+                string origine = EliminaBarra(vecchioPercorso);
+                string newPath = Path.Combine(Path.GetDirectoryName(origine), nuovoNome);
+                Directory.Move(origine, newPath);
                 Console.WriteLine("Cartella rinominata con successo. Nuovo percorso: " + newPath);
+                return newPath;
             } catch (Exception ex) {
                 Console.WriteLine("Si è verificato un errore: " + ex.Message);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// True when the name is a single path component: not blank, not "." or "..", and free of
+        /// the characters in Path.GetInvalidFileNameChars, which include both slashes.
+        /// </summary>
+        private static bool NomeCartellaValido(string nome) {
+            if (nome == null || nome.Trim().Count() == 0) {
+                return false;
+            }
+            if (nome == "." || nome == "..") {
+                return false;
+            }
+            return nome.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
